Portuguese users only get Portuguese subtitles, images and messages when the language tag is exactly "pt-BR". A tag that differs only in case or separator ("pt-br", "pt_BR"), a bare "pt", or another Portuguese region such as "pt-PT" falls through to the English assets. This affects the subtitle file, every localized button image and the microphone-permission message.

Any Portuguese tag, whatever its case, separator or region, should select the Brazilian Portuguese content, because that is the only Portuguese content we have. Every other language, including null and empty, must behave exactly as it does today.

All three public methods here make the same decision in their own way: they read a language tag and compare it against the literal "pt-BR". GetLocalizedSub reads Controller.Instance.CurrentAppLanguage and switches on it. GetLocalizedResource reads the same value, lets a non-null languageDest override it, and then runs one small string switch per ImageResource case. GetLocalizedString switches on ManagerHelper.Hardware.DeviceLanguage. In every one of these switches the only way into the Portuguese branch is an exact, case-sensitive match with "pt-BR". Anything else takes the default branch and gets the en-US asset.

The code is open about this. The doc comment on GetLocalizedSub says "Only an exact "pt-BR" selects the Portuguese subtitle file", and the comment inside the MoreBooks case says that "pt-br", "pt-PT" and null all take the default branch. That is accurate, but it is the weakness. Language tags come from places we do not fully control. The device language is probably whatever the platform reports, and the app language is probably filled from settings or from that device value. A lower-case region, an underscore separator or a bare "pt" is an ordinary tag, and a speaker of European Portuguese is much better served by the Brazilian assets than by the English ones. Today all of them see English buttons, English subtitles and an English permission message.

I considered two ways to fix this. The first is to rewrite GetLocalizedResource around a lookup table of Portuguese and default asset names per resource, and to replace every inner switch with one shared predicate. That would collapse a lot of repetition. It would also mean retyping roughly thirty asset codes and replacing the whole resource switch, for a change whose real subject is how a tag is matched. The second way is to resolve the tag once, before any switch runs, into the canonical form the switches already compare against. Each existing "pt-BR" case label then becomes correct for every Portuguese variant without being touched, the asset codes stay where they are, and the same resolution serves the subtitle lookup and the device-language message as well. I am taking the second way because it fixes the matching in one place and leaves the asset mapping alone.

So I am adding a private static ResolveLanguage(string). It returns null or an empty string unchanged. Otherwise it trims the tag and turns underscores into hyphens. If the result equals "pt" ignoring case, or starts with "pt-" ignoring case, it returns the canonical "pt-BR". For any other tag it returns the original argument unchanged, so every non-Portuguese value reaches the switches exactly as it does today and lands in the same default branch. The comparisons use StringComparison.OrdinalIgnoreCase, so they do not depend on the current culture. That StringComparison needs a using System at the top of the file.

I chose the prefix rule "pt-" deliberately instead of a bare StartsWith("pt"). A bare prefix would also catch unrelated tags that merely begin with those two letters. Only the exact primary subtag "pt", or "pt" followed by a region or script separator, counts as Portuguese. A tag such as "ptx" therefore stays on the default branch. Returning the original string for non-matches, rather than the trimmed or normalized one, keeps the change as narrow as the task asks. Nothing that does not resolve to Portuguese is altered on its way into a switch.

In GetLocalizedSub the local language now comes from ResolveLanguage(Controller.Instance.CurrentAppLanguage), and the switch below it stays as it is. In GetLocalizedString the switch expression becomes ResolveLanguage(ManagerHelper.Hardware.DeviceLanguage). The method keeps reading the device language and not the app language. Its doc comment points out that difference, and it remains true, so I keep that sentence and add one saying the device tag is now resolved the same way.

GetLocalizedResource needs the most care because of the override. The existing order stays: take the app language, and replace it with languageDest when that is not null. Only after that do I apply ResolveLanguage to currentLanguage. Both sources therefore go through the same resolution. The menu bar passes Controller.Instance.CurrentAppLanguage explicitly as languageDest for the UseMyRecord and StopUseMyRecord images. If I resolved only the app language before the override, those two buttons would keep the old exact matching while every other button switched over, and the bar would show mixed languages.

The empty string case has to keep its meaning. The doc comment promises that an empty languageDest replaces the app language and then gets the default assets. ResolveLanguage returns the empty string untouched, and empty is not "pt-BR", so every switch still takes its default branch. An ImageResource with no case still leaves localized as string.Empty and returns it, because I leave the outer switch alone.

Take the MoreBooks resource with an app language of "pt-br". Today the inner switch does not match "pt-BR", takes the default branch and returns "02-999-03-005". With the new resolution, "pt-br" passes the "pt-" prefix test, becomes "pt-BR", and the same switch returns "02-999-03-026". A second example is GetLocalizedSub with "pt-PT". Today it returns "sub-enUS.txt". After the change it returns "sub-ptBR.txt". For "en-US", "fr-FR", null or "" the results do not change: "02-999-03-005" and "sub-enUS.txt" respectively.

A padded value such as " pt-BR " also changes result, from English to Portuguese, because the trim happens before the comparison. I consider that part of the same fix, since surrounding whitespace is no more meaningful than letter case. A value like "PT" resolves to Portuguese as well.

Several comments become false and have to be mended. The GetLocalizedSub summary can no longer say that only an exact "pt-BR" selects Portuguese. The GetLocalizedResource summary needs a sentence saying that the resolved language, whether it came from languageDest or from the app, selects the assets. The inner comment in the MoreBooks case currently lists "pt-br" and "pt-PT" as default-branch values, so it has to explain instead that currentLanguage arrives already resolved. I keep its warning that each resource needs both branches. The class summary still holds: the class keeps no state and reads the language on every call, so I leave it alone.

The case labels elsewhere in the method are written both as case "pt-BR": and as case ("pt-BR"):. I am leaving that inconsistency alone. Both forms compile to the same comparison, and tidying them has nothing to do with matching language variants.

Any test should pin down the cases on both sides of the rule. "pt-BR", "pt-br", "PT-br", "pt_BR", "pt", "pt-PT" and " pt-BR " should all yield the Portuguese subtitle file, the Portuguese code for a few representative resources such as MoreBooks and StopUseMyRecord, and the Portuguese microphone message. "en-US", "es-ES", "ptx", null and "" should yield exactly what they yield now. For GetLocalizedResource, one test should pass a Portuguese variant as languageDest while the app language is English, and another should do the reverse, to show that the override still wins and is resolved after it is applied. One more test should confirm that an ImageResource without a case still returns string.Empty.

The callers need no changes. They call the same three public methods with the same arguments and receive strings from the same sets as before. Only Portuguese variants that used to fall through to English now get the Portuguese assets, and that difference is exactly what the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using Velvetra.Device.Engine;
 using Velvetra.Game.Engine.Shared;
 
@@ -10,12 +11,13 @@
     public class GlobalizationManager
     {
         /// <summary>
-        /// Only an exact "pt-BR" selects the Portuguese subtitle file. Every other value, including
+        /// Any Portuguese language tag, whatever its case, separator or region ("pt", "pt-br",
+        /// "pt_BR", "pt-PT"), selects the Portuguese subtitle file. Every other value, including
         /// null, falls back to the en-US file.
         /// </summary>
         public static string GetLocalizedSub()
         {
-            string language = Controller.Instance.CurrentAppLanguage;
+            string language = ResolveLanguage(Controller.Instance.CurrentAppLanguage);
 
             switch (language)
             {
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// A non-null languageDest replaces the app language for this call only. An empty string
-        /// also replaces it and then gets the default assets. Any ImageResource not listed returns
-        /// string.Empty, so callers must handle an empty name.
+        /// also replaces it and then gets the default assets. The language is resolved after that
+        /// replacement, so any Portuguese tag from either source gets the Portuguese assets.
+        /// Any ImageResource not listed returns string.Empty, so callers must handle an empty name.
         /// </summary>
         public static string GetLocalizedResource(ImageResource resource, string languageDest = null)
         {
@@ -39,6 +42,8 @@
             {
                  currentLanguage = languageDest;
             }
+
+            currentLanguage = ResolveLanguage(currentLanguage);
 
             // This stays empty when the resource has no case below, and that empty value is what
             // gets returned.
@@ -47,8 +52,9 @@
             switch (resource)
             {
                 case ImageResource.MoreBooks:
-                    // String switches compare exactly and with case, so only "pt-BR" gets the
-                    // Portuguese asset. "pt-br", "pt-PT" and null all take the default branch.
+                    // String switches compare exactly and with case, but currentLanguage has already
+                    // been resolved, so every Portuguese tag such as "pt-br" or "pt-PT" arrives here as
+                    // "pt-BR". Null, the empty string and all other languages take the default branch.
                     // Each resource must keep both branches so no language is left with an empty
                     // name.
                     switch (currentLanguage)
@@ -223,6 +229,7 @@
         /// <summary>
         /// This method picks the text by the device language from ManagerHelper.Hardware, not by
         /// the app language the other methods use, so it can differ from the rest of the interface.
+        /// The device language is resolved the same way, so any Portuguese tag gets the Portuguese text.
         /// Any LocalizedString other than MicrophoneDisabled returns string.Empty.
         /// </summary>
         public static string GetLocalizedString(LocalizedString type)
@@ -232,7 +239,7 @@
             switch (type)
             {
                 case (LocalizedString.MicrophoneDisabled):
-                    switch (ManagerHelper.Hardware.DeviceLanguage)
+                    switch (ResolveLanguage(ManagerHelper.Hardware.DeviceLanguage))
                     {
                         case ("pt-BR"):
                             localized = "O aplicativo não têm permissão para acessar seu microfone. Por favor habilite esta permissão nas configurações do seu dispositivo.";
@@ -245,6 +252,31 @@
             }
 
             return localized;
+        }
+
+        /// <summary>
+        /// Maps a language tag to the tag the switches in this class compare against. Every
+        /// Portuguese tag, whatever its case, separator or region ("pt", "pt-br", "pt_BR", "pt-PT"),
+        /// resolves to "pt-BR", because the Brazilian assets are the only Portuguese ones. Any other
+        /// value, including null and the empty string, is returned unchanged and so still takes the
+        /// default branch.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            string tag = language.Trim().Replace('_', '-');
+
+            if (string.Equals(tag, "pt", StringComparison.OrdinalIgnoreCase) ||
+                tag.StartsWith("pt-", StringComparison.OrdinalIgnoreCase))
+            {
+                return "pt-BR";
+            }
+
+            return language;
         }
 
     }
